The data fields of a medical record are spelled out by hand twice: once when the record is written as a DATAITEM element and once when it is reset to its defaults. Only a comment asks maintainers to keep the two in step. A field forgotten in one of them is silently dropped from the export or survives a reset, and nothing complains. Make it so a data field's export and its reset are declared together and cannot drift apart. The exported XML, including element names and order, and the values a reset leaves behind must stay exactly as they are.

AppendAsChildToXmlElement builds its DATAITEM by repeating the same three statements for each field: create an element, give it a text or CDATA node from DataManager, append it. There are 21 data fields, from PARENTID to EXAMINATIONDATE, after the identifying XID and GLOBALID_OF_XID. PopulateDefaultValues then walks the same 21 fields again as plain assignments, in the same order.

Nothing ties those two lists together except the summary on PopulateDefaultValues, which says a new field needs a property, a line there and an element in the export. The compiler cannot enforce that sentence. If someone adds a property and its reset line but misses the export, the code builds, runs and writes a DATAITEM without the value. That loss is quiet, and it only matters later, when somebody looks for the data in an export.

The opposite slip is just as quiet. A field that is exported but missing from the reset keeps its previous value after PopulateDefaultValues, so a supposedly blank record carries something over. Both failures have one cause: the knowledge of which fields make up the record's data is written down twice.

So I want one list in which each entry holds the element name, how the value becomes text, and how the field goes back to its default. I make that a small private nested class, DataItemField, with a static array All. Its constructors demand all three parts, so an entry that exports but does not reset cannot be written by simply forgetting something. Both methods then loop over the array.

The lighter option is to extract only a helper for the three repeated statements. That shortens the export a good deal, and I do want such a helper, AppendTextElement, because XID and GLOBALID_OF_XID still need it. On its own, though, it leaves two separate lists and therefore leaves the actual problem where it is.

The other option the code suggests is reflection: read MapTo for the element name and NullValue for the default. I decide against it. It would quietly make the XML depend on the attributes, with member order coming from reflection, and PARENTID carries a ManyToOne attribute and needs an extra argument. It would also have to choose a ToXmlString overload at run time. With lambdas, the compiler picks the overload from each property's declared type, exactly as the present direct calls do.

PARENTID is the one field that does not fit the simple shape. Its text comes from ToXmlString(this.PARENTID, pWithLocalIDs), while every other field passes only its value. I let the stored formatter take the record and the flag, and offer a second constructor for formatters that need only the record. The PARENTID entry uses the two-argument form and the other twenty stay short. The compiler tells the constructors apart by the number of lambda parameters.

XID and GLOBALID_OF_XID stay out of the list. They identify the record instead of belonging to its data, XID is conditional on pWithLocalIDs, and PopulateDefaultValues deliberately leaves both alone. Putting GLOBALID into the list would mean giving it a reset, which is precisely what must not happen, so I say so in the comment on that property. They are still written first, ahead of the loop.

Take a record with DocNumber "A-17" and DocType 2, exported with pWithLocalIDs false. Today the DATAITEM gets GLOBALID_OF_XID, then PARENTID, DATERECEIVED, DOCNUMBER holding the text for "A-17", DOCTYPE holding the text for 2, and so on to EXAMINATIONDATE: 22 children. With the list, GLOBALID_OF_XID is written directly and the loop supplies the other 21 in the same order from the same conversions, so it is again 22. With the flag true, XID comes first in both cases and the count is 23.

Resetting that same record gives DocNumber "" and DocType 0 under the present assignments, and the same under the loop, since each entry carries the same literal. Keeping "" for the strings matters: the page generator compares Hair and CustomType with string.Empty, so a null there would count as a filled-in value. The dates and PARENTID go to null as before, and the method still returns this for chaining.

Initialisation order deserves a thought. MedicalData is a partial class with its constructor in another part, and that constructor may well call PopulateDefaultValues; I would check that. If the array were a static field directly on MedicalData, a static instance created in another part could run before the array is filled. Holding the array inside the nested class avoids the question, because it is initialised when that class is first used, and building it only creates delegates and touches no record.

Failure behaviour in the export also has to hold. The DATAITEM is attached to pObjectListElement only after all its children exist, so a conversion that throws halfway leaves the target without a partial element. The loop runs before that final AppendChild, so this stays true. The delegates are called directly, which means an exception from DataManager reaches the caller as the same type, with nothing wrapped around it.

Some comments have to move with the code. The remark about the parent overload belongs beside the PARENTID entry, the advice on adding a field shrinks to a property plus one entry, and the overview at the top should point at the shared list. Public signatures stay the same, and the new class and helper are private, so callers have nothing to adapt to.

A test should pin the ordered child element names of one DATAITEM with the flag both on and off, since order is the easiest thing to disturb when entries get rearranged. A second should fill every data field, call PopulateDefaultValues, and check each default, that GLOBALID is unchanged, and that the same instance comes back. The list removes the drift between export and reset, but a property with no entry at all would still go unnoticed, so the comment on the list says that an entry is needed.

@@ -5,7 +5,8 @@
  * EnsureListedIn gathers a record and its ancestors into a dictionary keyed by GLOBALID, and
  * AppendAsChildToXmlElement writes one such record as a DATAITEM element whose children reuse the
  * column names. PopulateDefaultValues resets the data fields to the empty values that the
- * NullValue attributes declare.
+ * NullValue attributes declare. Both work from DataItemField.All, the single list that states for
+ * each data field its element name, its conversion to text and its default.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,12 @@
         /// to append nodes created by a different document. Child element names follow the MapTo
         /// column names rather than the property names, so BasedOn is written as BASEDONID and
         /// ExpirationDate as DATEEXPIRED. Every value passes through DataManager.ToXmlString and
-        /// then DataManager.CreateTextNodeOrCDataSection.
+        /// then DataManager.CreateTextNodeOrCDataSection. XID and GLOBALID_OF_XID identify the
+        /// record and are written here; the data fields follow in the order of DataItemField.All.
         /// </summary>
         public void AppendAsChildToXmlElement(System.Xml.XmlDocument pDocument, System.Xml.XmlElement pObjectListElement, bool pWithLocalIDs, List<(string, string, string)> pBlobList)
         {
-            System.Xml.XmlElement lChildElement, lDataItemElement;
+            System.Xml.XmlElement lDataItemElement;
             lDataItemElement = pDocument.CreateElement("DATAITEM");
             lDataItemElement.SetAttribute("WHAT", "MEDICALDATA");
             // The local XID is written only when pWithLocalIDs is set. GLOBALID_OF_XID is written
@@ -57,79 +59,13 @@
             // element.
             if (pWithLocalIDs)
             {
-                lChildElement = pDocument.CreateElement("XID");
-                lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.ID)));
-                lDataItemElement.AppendChild(lChildElement);
-            }
-            lChildElement = pDocument.CreateElement("GLOBALID_OF_XID");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.GLOBALID)));
-            lDataItemElement.AppendChild(lChildElement);
-            // Unlike the scalar fields, the parent goes through a ToXmlString overload that also
-            // receives pWithLocalIDs, so how a parent reference is rendered is decided in that
-            // overload, not here.
-            lChildElement = pDocument.CreateElement("PARENTID");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.PARENTID, pWithLocalIDs)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("DATERECEIVED");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.DateReceived)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("DOCNUMBER");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.DocNumber)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("DOCTYPE");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.DocType)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("DOCCLASS");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.DocClass)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("ISSTUDENT");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.IsStudent)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("BASEDONID");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.BasedOn)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("DATEEXPIRED");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.ExpirationDate)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("DATEEXPIRED2");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.ExpirationDate2)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("DATEEXPIRED3");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.ExpirationDate3)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("CUSTOMTYPE");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.CustomType)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("DOCTORNAME");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.DoctorName)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("DOCTORCERTIFICATE");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.DoctorCertificate)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("HEIGHT");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.Height)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("WEIGHT");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.Weight)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("HAIR");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.Hair)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("EYES");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.Eyes)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("LIMITATIONS");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.Limitations)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("NOTES");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.Notes)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("ISDATEEXPIREDSETBYUSER");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.IsDateExpiredSetByUser)));
-            lDataItemElement.AppendChild(lChildElement);
-            lChildElement = pDocument.CreateElement("EXAMINATIONDATE");
-            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, DataManager.ToXmlString(this.ExaminationDate)));
-            lDataItemElement.AppendChild(lChildElement);
+                AppendTextElement(pDocument, lDataItemElement, "XID", DataManager.ToXmlString(this.ID));
+            }
+            AppendTextElement(pDocument, lDataItemElement, "GLOBALID_OF_XID", DataManager.ToXmlString(this.GLOBALID));
+            foreach (DataItemField lField in DataItemField.All)
+            {
+                AppendTextElement(pDocument, lDataItemElement, lField.ElementName, lField.Format(this, pWithLocalIDs));
+            }
             // The element is attached only after all of its children are built, so if a conversion
             // throws partway through, pObjectListElement never holds a half-filled DATAITEM.
             pObjectListElement.AppendChild(lDataItemElement);
@@ -154,7 +90,7 @@
         /// <summary>
         /// GLOBALID is the key that EnsureListedIn uses and the value of the GLOBALID_OF_XID
         /// element. PopulateDefaultValues leaves it untouched, so resetting a record keeps its
-        /// identity.
+        /// identity. For that reason it must not get an entry in DataItemField.All.
         /// </summary>
         [MapTo("GLOBALID_OF_XID"), NullValue("")]
         public string GLOBALID
@@ -473,6 +409,110 @@
 
         #endregion FIELDS
 
+        #region DATAITEM FIELD LIST
+
+        /// <summary>
+        /// Describes one data field of the record: the element it is exported as, how its value
+        /// becomes text, and how it returns to its default. Every data field needs an entry in All,
+        /// because both AppendAsChildToXmlElement and PopulateDefaultValues work from that list.
+        /// </summary>
+        private sealed class DataItemField
+        {
+            /// <summary>
+            /// All data fields in the order in which their elements are written. ID and GLOBALID
+            /// are absent because they identify the record and survive a reset.
+            /// </summary>
+            public static readonly DataItemField[] All =
+            {
+                // Unlike the scalar fields, the parent goes through a ToXmlString overload that
+                // also receives pWithLocalIDs, so how a parent reference is rendered is decided in
+                // that overload, not here.
+                new DataItemField("PARENTID",
+                    (pData, pWithLocalIDs) => DataManager.ToXmlString(pData.PARENTID, pWithLocalIDs),
+                    pData => pData.PARENTID = null),
+                new DataItemField("DATERECEIVED",
+                    pData => DataManager.ToXmlString(pData.DateReceived),
+                    pData => pData.DateReceived = null),
+                new DataItemField("DOCNUMBER",
+                    pData => DataManager.ToXmlString(pData.DocNumber),
+                    pData => pData.DocNumber = ""),
+                new DataItemField("DOCTYPE",
+                    pData => DataManager.ToXmlString(pData.DocType),
+                    pData => pData.DocType = 0),
+                new DataItemField("DOCCLASS",
+                    pData => DataManager.ToXmlString(pData.DocClass),
+                    pData => pData.DocClass = 0),
+                new DataItemField("ISSTUDENT",
+                    pData => DataManager.ToXmlString(pData.IsStudent),
+                    pData => pData.IsStudent = false),
+                new DataItemField("BASEDONID",
+                    pData => DataManager.ToXmlString(pData.BasedOn),
+                    pData => pData.BasedOn = 0),
+                new DataItemField("DATEEXPIRED",
+                    pData => DataManager.ToXmlString(pData.ExpirationDate),
+                    pData => pData.ExpirationDate = null),
+                new DataItemField("DATEEXPIRED2",
+                    pData => DataManager.ToXmlString(pData.ExpirationDate2),
+                    pData => pData.ExpirationDate2 = null),
+                new DataItemField("DATEEXPIRED3",
+                    pData => DataManager.ToXmlString(pData.ExpirationDate3),
+                    pData => pData.ExpirationDate3 = null),
+                new DataItemField("CUSTOMTYPE",
+                    pData => DataManager.ToXmlString(pData.CustomType),
+                    pData => pData.CustomType = ""),
+                new DataItemField("DOCTORNAME",
+                    pData => DataManager.ToXmlString(pData.DoctorName),
+                    pData => pData.DoctorName = ""),
+                new DataItemField("DOCTORCERTIFICATE",
+                    pData => DataManager.ToXmlString(pData.DoctorCertificate),
+                    pData => pData.DoctorCertificate = ""),
+                new DataItemField("HEIGHT",
+                    pData => DataManager.ToXmlString(pData.Height),
+                    pData => pData.Height = ""),
+                new DataItemField("WEIGHT",
+                    pData => DataManager.ToXmlString(pData.Weight),
+                    pData => pData.Weight = ""),
+                new DataItemField("HAIR",
+                    pData => DataManager.ToXmlString(pData.Hair),
+                    pData => pData.Hair = ""),
+                new DataItemField("EYES",
+                    pData => DataManager.ToXmlString(pData.Eyes),
+                    pData => pData.Eyes = ""),
+                new DataItemField("LIMITATIONS",
+                    pData => DataManager.ToXmlString(pData.Limitations),
+                    pData => pData.Limitations = ""),
+                new DataItemField("NOTES",
+                    pData => DataManager.ToXmlString(pData.Notes),
+                    pData => pData.Notes = ""),
+                new DataItemField("ISDATEEXPIREDSETBYUSER",
+                    pData => DataManager.ToXmlString(pData.IsDateExpiredSetByUser),
+                    pData => pData.IsDateExpiredSetByUser = false),
+                new DataItemField("EXAMINATIONDATE",
+                    pData => DataManager.ToXmlString(pData.ExaminationDate),
+                    pData => pData.ExaminationDate = null)
+            };
+
+            public readonly string ElementName;
+            // The bool argument is pWithLocalIDs of AppendAsChildToXmlElement.
+            public readonly Func<MedicalData, bool, string> Format;
+            public readonly Action<MedicalData> Reset;
+
+            private DataItemField(string pElementName, Func<MedicalData, bool, string> pFormat, Action<MedicalData> pReset)
+            {
+                ElementName = pElementName;
+                Format = pFormat;
+                Reset = pReset;
+            }
+
+            // For the fields whose text does not depend on pWithLocalIDs.
+            private DataItemField(string pElementName, Func<MedicalData, string> pFormat, Action<MedicalData> pReset)
+                : this(pElementName, (pData, pWithLocalIDs) => pFormat(pData), pReset)
+            {
+            }
+        }
+
+        #endregion DATAITEM FIELD LIST
+
         #region COLLECTIONS
 
         /// <summary>
@@ -495,33 +535,27 @@
         /// <summary>
         /// Resets every data field to the value its NullValue attribute declares, with null for the
         /// dates, and returns this so the call can be chained. ID, GLOBALID and MedicalScans are
-        /// left as they are. A new field needs a property above, a line here and an element in
-        /// AppendAsChildToXmlElement for the three to stay in step.
+        /// left as they are. A new field needs a property above and one entry in
+        /// DataItemField.All, which covers both this reset and AppendAsChildToXmlElement.
         /// </summary>
         public MedicalData PopulateDefaultValues()
         {
-            this.PARENTID = null;
-            this.DateReceived = null;
-            this.DocNumber = "";
-            this.DocType = 0;
-            this.DocClass = 0;
-            this.IsStudent = false;
-            this.BasedOn = 0;
-            this.ExpirationDate = null;
-            this.ExpirationDate2 = null;
-            this.ExpirationDate3 = null;
-            this.CustomType = "";
-            this.DoctorName = "";
-            this.DoctorCertificate = "";
-            this.Height = "";
-            this.Weight = "";
-            this.Hair = "";
-            this.Eyes = "";
-            this.Limitations = "";
-            this.Notes = "";
-            this.IsDateExpiredSetByUser = false;
-            this.ExaminationDate = null;
+            foreach (DataItemField lField in DataItemField.All)
+            {
+                lField.Reset(this);
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Creates an element named pElementName, fills it with pText as a text node or CDATA
+        /// section, and appends it to pParentElement.
+        /// </summary>
+        private static void AppendTextElement(System.Xml.XmlDocument pDocument, System.Xml.XmlElement pParentElement, string pElementName, string pText)
+        {
+            System.Xml.XmlElement lChildElement = pDocument.CreateElement(pElementName);
+            lChildElement.AppendChild(DataManager.CreateTextNodeOrCDataSection(pDocument, pText));
+            pParentElement.AppendChild(lChildElement);
         }
 
         #endregion METHODS
